When a generation ends, the child's exam score and university go into the family record, but the values they come from stay in PlayerPrefs. The next child starts on the same save with the previous child's result still stored. If that child's life closes without the exam writing a new score and university, the family record credits them with their parent's score and school. Closing a generation should use up the exam result, so each child is recorded only with a result of their own.

The exam result is not part of the record object. `reset_record` reads the score with `PlayerPrefs.GetInt("gaokao_score")` and the school with `PlayerPrefs.GetString("university_name")`, and `Start` reads the same two keys to fill the ending panel. Everything else that closes the generation goes through `rec`: the family entry is stored in `rec.FamilyRecord[rec.Generations]`, the parent fields are rewritten, `Generations` is incremented, `record_manager.start_generation(rec)` begins the next child, and `save_data()` persists it. The two PlayerPrefs keys are among the parts of a child's life that are left untouched.

Because those keys are global and never cleared, they hold the last value any child wrote. The method's own comment says the next child's life starts on the same save, and a negative score is how the bad ending marks a child who left home without a university. Any path that reaches `reset_record` without the exam writing both keys therefore picks up the previous generation's values. The bad ending is called from its own panel, and if it closes a life before the exam, that child is recorded with whatever the parent scored.

Here is an example. Child A sits the exam, scores 612 and gets into university X. `reset_record` writes 612 and X into A's family entry, and both keys stay set. Child B leaves home before the exam, and the bad-ending panel calls `reset_record`. Today `GetInt` returns 612, which is not below zero, so `family.school` becomes X. B's entry claims A's score and A's university. Once the result is cleared when A's generation closes, B's call finds no keys. `GetInt` falls back to 0, the check `0 < 0` is false, and `GetString` falls back to the empty string, so B gets score 0 and an empty school. B's entry no longer borrows anything from A.

The fix belongs where the result is consumed. Right after the family entry is assigned, the two keys should be deleted and PlayerPrefs flushed. I want the flush because `save_data()` probably writes the record through its own path. If the game dies before PlayerPrefs is saved on its own, the record would already have advanced a generation while the old score came back on the next launch. I put the deletion in a small private static helper at the end of the class, next to the other generation-closing statics. I keep the key strings exactly as they are, because other code probably writes them under those names.

I also considered keying the PlayerPrefs entries by generation or by record. That would change what existing saves hold and what the exam code writes, and that code lives outside this class. Clearing the keys at the point where their value has been copied into the record keeps the stored format as it is, and touches only the lifecycle this method already owns.

Order matters a little. The deletion must come after `family.gaokaoScore` and `family.school` have been read, and it should come before `start_generation`, so whatever the next child sets up starts clean. `Start` is unaffected, since it runs for the current child before the blind date and before any call to `reset_record`. A child who does sit the exam writes both keys again before reaching an ending, so the good ending reads exactly what it reads today. A bad ending that writes its own negative score still records a negative score and an empty school, as before. One thing still has to be checked: the exam code probably never reads `gaokao_score` before writing it, for example to compare against an earlier score. If it does, it would now see 0 instead of the parent's result.

The doc comment on `reset_record` has to say that the exam result is cleared once it is recorded, so readers know the keys do not outlive their generation.

A test should pin down three things. Run one generation with score 612 and university X, then close a second generation without setting either key. The second family entry should then hold score 0 and an empty school, and both keys should be absent afterwards. A generation that sets its own score should still be recorded with that score. A bad ending with a negative score should still get an empty school.

@@ -30,6 +30,8 @@
     /// Closes the generation in the record: the child's entry goes into the family record, the
     /// child becomes the parent at home, and the next child's life starts on the same save. A
     /// negative gaokao_score (the bad ending) marks a child who left home without a university.
+    /// The exam result is only kept in PlayerPrefs, so once it is in the family record it is
+    /// cleared; the next child starts with no score and no university carried over from this one.
     /// </summary>
     public static void reset_record()
     {
@@ -51,6 +53,7 @@
         family.starBigAwardCount = rec.starBigAwardCount;
         family.lotteryRewardCount = rec.lotteryRewardCount;
         rec.FamilyRecord[rec.Generations] = family;
+        clear_exam_result();
 
         rec.father_name = son ? rec.self_name : string.Empty;
         rec.mother_name = son ? string.Empty : rec.self_name;
@@ -68,4 +71,16 @@
     {
         SceneManager.LoadScene("main_menu");
     }
+
+    /// <summary>
+    /// Drops the exam score and university of the child whose generation has just been closed.
+    /// They live in PlayerPrefs rather than in the record, so without this they would be read
+    /// again as the result of the next child on the same save.
+    /// </summary>
+    static void clear_exam_result()
+    {
+        PlayerPrefs.DeleteKey("gaokao_score");
+        PlayerPrefs.DeleteKey("university_name");
+        PlayerPrefs.Save();
+    }
 }
